Header and footer images for ticket bitmaps only load from a relative path when the broker's current directory happens to be the right one. Started from elsewhere, the same configuration puts the not-found picture on the ticket although the image files sit next to the program. A relative path that does not exist under the current directory should also be looked up in the application's own directory. Code that creates the listener should be able to name a different directory for this lookup. Absolute paths, and relative paths that already work, must keep loading the same files.

HandleCommand passes Settings.HeaderImagePath and Settings.FooterImagePath to LoadBitmap, and LoadBitmap hands the string straight to new Bitmap(filePath). For a relative path, that constructor resolves against the process's current directory. The current directory depends on how the broker is started: a shell, a shortcut and a service host can each set a different one. The result of a relative setting is therefore decided by the launch method and not by the configuration.

The failure is also easy to miss from the client's side. When new Bitmap throws, the catch block takes over and bitmap still refers to defaultImage, so the request goes on with the embedded not-found image. The client receives a normal response whose header or footer is simply the wrong picture.

Take the setting images\header.png, with the program and its images folder in C:\Broker. If the current directory is C:\Broker, the present code opens C:\Broker\images\header.png and all is well. If the current directory is C:\Windows\System32, it tries C:\Windows\System32\images\header.png, fails, and uses the fallback image. With the new lookup, the first case is unchanged because File.Exists succeeds on the path as given. In the second case that test fails, the path is not rooted, and Path.Combine with the application directory yields C:\Broker\images\header.png, which exists and is loaded.

I keep the current directory first and treat the application directory as a second chance. Always resolving against the application directory would be simpler to explain, but it would break an installation that relies on its working directory today, or silently switch it to another file of the same name. Calling Directory.SetCurrentDirectory would be worse, since it changes state for the whole process because of two images. Rooted paths are returned untouched, so an absolute path that is wrong still fails as it does now and is never replaced by a file from somewhere else.

The directory is a constructor argument because the listener is the only place that needs it, and because a test or a differently laid out installation can then supply its own. The program registers the listener with new GetTicketImageMessageListener(), so the parameterless constructor has to be written out once another constructor exists. It passes AppDomain.CurrentDomain.BaseDirectory, which does not depend on the current directory. The other constructor runs Path.GetFullPath on its argument. That fixes a relative directory at creation time, so a later change of the current directory cannot move it, and a null or empty argument throws when the listener is created and not during a request.

The position of the new call matters. Path.Combine throws on a null path, and on some runtimes both it and Path.IsPathRooted also throw on invalid characters. Today such a setting ends in the catch block of LoadBitmap and yields the fallback image. If I resolved the paths in HandleCommand, the same setting would make the whole request fail. I therefore call ResolveImagePath inside the existing try, as the argument of new Bitmap, and any exception from it is handled like a failed load.

When neither location has the file, ResolveImagePath returns the path it was given. The Bitmap constructor then fails on the same string as before. An empty setting takes this route too: combined with the directory it gives the directory itself, File.Exists is false for a directory, and the empty string goes on to Bitmap. A file that exists under the current directory but is not a readable image also keeps its present outcome, because the lookup tests for existence only and does not move on to the second directory.

Tests should create the listener with a temporary directory and pin down four cases: a relative file found only there is loaded, a file of the same name under the current directory wins, an absolute path to a missing file still gives the fallback image even if the directory holds a file of that name, and a relative path missing in both places gives the fallback image as well. LoadBitmap is private, so they probably have to go through HandleCommand with a valid session, or the lookup has to be checked by hand. The field is readonly and is set once, so requests handled by the same listener can share it safely.

@@ -21,6 +21,23 @@
     {
         private TicketDAO ticketDAO = new TicketDAO();
 
+        // Absolute path of the directory that is searched for relative image paths which do not
+        // exist under the current directory.
+        private readonly string imageDirectory;
+
+        // Searches the application's own directory for relative image paths.
+        public GetTicketImageMessageListener()
+            : this(AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        // Searches the given directory for relative image paths. A relative directory is resolved
+        // once, here, so later changes of the current directory do not affect it.
+        public GetTicketImageMessageListener(string imageDirectory)
+        {
+            this.imageDirectory = Path.GetFullPath(imageDirectory);
+        }
+
         public override void HandleCommand(GetTicketImageRequest command, out GetTicketImageResponse response)
         {
             // An invalid or expired key is reported to the client as SESSION_EXPIRED. The check
@@ -32,6 +49,8 @@
             // ticket is read.
             SessionManager.ConnectToSession(command.SessionKey);
 
+            // Both paths may be relative, either to the current directory or to the image
+            // directory of this listener.
             var generator = new TicketBitmapGenerator {
                 Header = LoadBitmap(Settings.HeaderImagePath),
                 Footer = LoadBitmap(Settings.FooterImagePath)
@@ -58,7 +77,8 @@
             // is returned instead. On success, that fallback image is disposed.
             var bitmap = defaultImage;
             try {
-                bitmap = new Bitmap(filePath);
+                // Resolved inside the try block, so a malformed path also ends in the fallback.
+                bitmap = new Bitmap(ResolveImagePath(filePath));
                 defaultImage.Dispose();
             }
             catch (Exception e) {
@@ -68,6 +88,23 @@
             return bitmap;
         }
 
+        // Returns the path of the image file to load. The path is used as it is if the file exists
+        // or the path is rooted. Any other path is looked up in the image directory.
+        private string ResolveImagePath(string filePath)
+        {
+            if (File.Exists(filePath) || Path.IsPathRooted(filePath)) {
+                return filePath;
+            }
+
+            string candidate = Path.Combine(imageDirectory, filePath);
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+
+            // Found in neither place: keep the configured path, so loading fails on that one.
+            return filePath;
+        }
+
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(MessageListener<GetTicketImageRequest, GetTicketImageResponse>));
     }
 }
